The job file check only looks at keys the stored reference already has, so a setting that newly appears in a produced job file passes unnoticed. Such extra keys should be counted and listed as mismatches too, subject to the same exceptions, so that unexpected additions fail the test.

The comparison in TestJobIniFile is driven entirely by oldJobIni: it takes the sections and keys of the reference and reads each value from both files. A key that disappears from the new file is caught, because its value is compared with the IMPOSSIBLE_VALUE fallback. A key that appears only in the new file is never visited, so it cannot reach differences or differences_count. The comment above the loop says as much. For a regression check that is a blind spot, since an unexpected extra setting can change a job just as a changed value can.

I keep the existing pass and its order, and have it remember every reference entry it visits. A second pass then walks newJobIni and reports entries that were not remembered. The obvious alternative is to call oldJobIni.ReadValue with the fallback and treat IMPOSSIBLE_VALUE as absent. That ties the answer to how cIni handles a key with an empty value, which I would have to check, and it could count one key in both passes. Comparing names avoids both problems. The lookup ignores case, because ini names are usually case-insensitive and a key that merely changes case should not count as an addition.

Suppose the reference has alpha=1 under HEADER and the new file has alpha=1 and beta=2. Today alpha matches, beta is never looked at, and the result is 0 with nothing written. With the second pass the count is 1 and the list holds <[HEADER] beta>. If the new file instead has alpha=3 and no beta, the count is 1 for alpha, as it is now.

Added keys go through IsAnException as well, so entries expected to differ stay silent. They use the same text form as other mismatches, so whatever reads the testing ini probably needs no change. One visible consequence is that a reference older than a deliberately added setting starts to report it until that reference is renewed. A test should pin down an added key, an added section with one key, an added key that is an exception, and a changed key being counted only once.

@@ -3,10 +3,12 @@
  * ExecuteJobFile passes the project, job and testing file names from the module info to
  * TestJobIniFile. On first use, TestJobIniFile saves the job file as the reference. Otherwise it
  * walks every section and key of the reference and compares each value with the new file.
+ * Keys that only the new file has are mismatches as well.
  * IsAnException skips entries that are expected to differ, and the remaining differences are
  * counted, returned and written to the testing ini.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using VelnoTro.Utils;
 using VelnoTro.Config;
@@ -134,10 +136,12 @@
 			
       int differences_count = 0;
       string vOld, vNew;
-      // Only keys present in the reference are visited, so keys that exist only in the new file
-      // are never reported.
+      // This pass visits the keys of the reference and remembers them, so that the next pass can
+      // find the keys that exist only in the new file.
+      Dictionary<string, bool> referenceKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
       foreach (string section in oldJobIni.ReadSections()) {
         foreach (string key in oldJobIni.ReadKeys(section)) {
+          referenceKeys["[" + section + "] " + key] = true;
           // Both reads pass the same fallback, so a key absent from one file is compared against
           // the fallback text.
           vOld = oldJobIni.ReadValue(section, key, "IMPOSSIBLE_VALUE");
@@ -151,6 +155,18 @@
         }
       }
 			
+      // Keys that the reference does not have are reported in the same form.
+      foreach (string section in newJobIni.ReadSections()) {
+        foreach (string key in newJobIni.ReadKeys(section)) {
+          string entry = "[" + section + "] " + key;
+          if (!referenceKeys.ContainsKey(entry) && !IsAnException(section, key)) {
+            differences += " <" + entry + ">";
+            differences2 += entry + "\r\n";
+            differences_count++;
+          }
+        }
+      }
+
       // Trim removes the leading space each entry adds. An empty result means no mismatches, and
       // nothing is written.
       differences = differences.Trim();
